The schedule class repeats the same small pieces of logic in several places. The name and description setters each carry their own copy of the cut-to-length-then-trim rule. Clone allocates a slot array that the constructor has already filled. The change-tracking code nests conditions more deeply than it needs to. The array setter copies slots by hand. The class should be tidied so each rule lives in one place and reads plainly. Every observable result must stay exactly as it is today: stored text, change flags, clone contents and the packet layout.

TimeSchedule keeps a name, a description, an in-use flag and a fixed array of StartStopTime slots. It tracks whether any of these has been edited. Most of the class is direct, but a few spots say the same thing twice or take a longer route than needed, and each is a place where a future fix could land in one copy and miss the other.

The clearest duplication is in the Name and Description setters. Both check value.Length against a maximum, take Substring(0, max) when the text is longer, and pass the result through Useful.TrimEndingZeros in either branch. The only difference is the constant, MAXLENGTH_NAME or MAXLENGTH_DESC. I want one private static helper that takes the text and the maximum, shortens the text when it is longer, and returns the trimmed result. Each setter then becomes one assignment plus the existing `this.changed = true`. The trim call stays where it is in the order: the text is cut first and trimmed after. That keeps the comment on Name ("cut to 80 characters before TrimEndingZeros") true, so I leave it alone.

Here is an example. A name of 85 letters 'A' today takes the first branch, is cut to 80 characters, and is then trimmed. With the helper it is cut to 80 and trimmed the same way, so the stored value matches. A name like "Evening" is shorter than 80. Today it goes straight to TrimEndingZeros, and the helper does exactly that too. A null value throws today on value.Length. The helper reads value.Length first as well, so it throws the same NullReferenceException. ServerData and the period editor assign these properties from form text and probably never pass null, but I don't want the behaviour to shift either way.

The Changed getter is the second spot. It wraps a foreach in `if (!this.changed)`, and inside that loop another if sets the flag and breaks. That is really two ideas: "are any slots changed" and "latch the flag if so". I pull the slot scan into a private method that returns true on the first slot whose Changed is true. The getter then reads `if (!this.changed && this.AnySlotChanged()) this.changed = true;`. Because && short-circuits, the slots are still only inspected while the schedule's own flag is false, as today. The latching described in the existing comment is untouched: once true, it stays true until the setter clears it. I leave the Changed setter as it is. Its loop pushes a value down into the slots rather than asking them, so it is not the same scan.

The InUse setter nests `if (!this.changed)` around `if (this.inUse != value)`. The outer test adds nothing. If changed is already true, setting it true again changes nothing, so the guard only hides the real rule, which is "a real change of value marks the schedule changed". Dropping the outer if gives the same truth table. Suppose changed is false, inUse is false, and the value is true: both versions set changed to true. Suppose changed is false and the value equals inUse: both leave it false. If changed is already true, both leave it true. The comment above the setter already describes the simpler form, so it stays.

Clone constructs a new TimeSchedule, and that constructor already allocates MAX_START_STOP slots and fills each with a fresh StartStopTime. Clone then throws that array away, allocates another of the same size, and fills it from the source. The second allocation is pure waste. Removing it and letting the loop overwrite each constructed slot with `this.startStopTime[i].Clone()` gives the same result. The clone's slots are still independent copies of the source slots, and no reference is shared with the source array. The loop bound is this.startStopTime.Length. The array setter never resizes the array, so that length is always MAX_START_STOP, the same as the constructed array's. The comment on Clone needs one more sentence so a reader knows the constructor's slots are being replaced on purpose.

The StartStopTime setter copies `value[i]` into the field in a loop whose bound recomputes Math.Min on every pass. Array.Copy from System, which the file already imports, does the same job: it copies the first n references of one array into another. I pass Math.Min(value.Length, Constants.MAX_START_STOP) as the length. A longer array is still cut to MAX_START_STOP entries. A shorter one still leaves the remaining slots as they were. An empty array copies nothing but still marks the schedule changed, as now. The copy is by reference, exactly as the loop assigned references, so the period editor, which hands in its own `times` array, sees no difference. The comment above stays accurate.

I considered going further with PacketToData and DataToPacket, for example by folding their slot loops into a shared helper. They walk the slots in the same order but with different calls, one appending bytes and one reading them back. A shared abstraction would be harder to read than the two four-line loops. More importantly, the file header warns that the two must change together, and I would rather not touch the packet code in a tidy-up at all. The packet layout is something the server side rests on, so it stays byte for byte as it is.

I also thought about moving the trimming into the packet read path instead of the setters. DataToPacket goes through the Name and Description setters today, so it already benefits from the helper with no change. Pulling the rule out of the setters would change what callers who assign names directly get, which is out of scope.

There is nothing else to update across the program. No public member is renamed, added or removed: the two new members are private. MAXLENGTH_NAME and MAXLENGTH_DESC keep their values, and the period editor uses them for its text box limits. Constructors, Dispose, Size, Type and ToString are untouched.

A test should pin down the parts most likely to drift. One case is a name longer than 80 characters, read back as exactly its first 80 characters after trimming; the same goes for the description. Another is that assigning InUse its current value on a freshly loaded schedule leaves Changed false, while flipping it makes Changed true. A Clone check should confirm that the clone's slots are distinct objects from the source's and that the clone's Changed matches the source's. For the array setter, a test should confirm that passing fewer than MAX_START_STOP slots keeps the later ones, and passing more ignores the extras. A round trip through PacketToData and DataToPacket should produce equal fields, as a guard that the packet code really did stay put.

Taken together, the class ends up with one place that knows how text fields are limited and one place that knows how to ask the slots about changes. The other methods each do their job without a redundant step.

@@ -25,6 +25,31 @@
         /// </summary>
         public const int MAXLENGTH_DESC = 80;
 
+        /// <summary>
+        /// Cuts a text to the given maximum length and then trims its ending zeros, the rule
+        /// shared by the name and description fields.
+        /// </summary>
+        private static string LimitText(string value, int maxLength)
+        {
+            if (value.Length > maxLength)
+                value = value.Substring(0, maxLength);
+
+            return Useful.TrimEndingZeros(value);
+        }
+
+        /// <summary>
+        /// Reports whether any of the start/stop slots has its own change flag set.
+        /// </summary>
+        private bool AnySlotChanged()
+        {
+            foreach (StartStopTime ssp in this.startStopTime)
+            {
+                if (ssp.Changed)
+                    return true;
+            }
+            return false;
+        }
+
         private bool inUse;
 
         private string name;
@@ -66,12 +91,12 @@
         public TimeSchedule Clone()
         {
             // Fields are copied directly rather than through the setters, so the clone's change
-            // flag matches the source instead of being forced true.
+            // flag matches the source instead of being forced true. The constructor has already
+            // filled every slot, so each one is simply replaced with a clone of the source slot.
             TimeSchedule ts = new TimeSchedule();
             ts.inUse = this.inUse;
             ts.name = this.name;
             ts.description = this.description;
-            ts.startStopTime = new StartStopTime[Constants.MAX_START_STOP];
             for (int i = 0; i < this.startStopTime.Length; i++)
             {
                 ts.startStopTime[i] = this.startStopTime[i].Clone();
@@ -90,17 +115,8 @@
             {
                 // Once a slot reports a change, the flag latches true here. It stays true until
                 // Changed is set false, even if the slot's own flag is later cleared.
-                if (!this.changed)
-                {
-                    foreach (StartStopTime ssp in this.startStopTime)
-                    {
-                        if (ssp.Changed)
-                        {
-                            this.changed = true;
-                            break;
-                        }
-                    }
-                }
+                if (!this.changed && this.AnySlotChanged())
+                    this.changed = true;
                 return this.changed;
             }
             set
@@ -121,9 +137,8 @@
             {
                 // Only a real change of value marks the schedule changed; assigning the same value
                 // leaves the flag alone.
-                if (!this.changed)
-                    if (this.inUse != value)
-                        this.changed = true;
+                if (this.inUse != value)
+                    this.changed = true;
                 this.inUse = value;
             }
         }
@@ -135,10 +150,7 @@
             {
                 // Longer names are cut to 80 characters before TrimEndingZeros. Unlike InUse, any
                 // assignment marks the schedule changed, even with an equal value.
-                if (value.Length > MAXLENGTH_NAME)
-                    this.name = Useful.TrimEndingZeros(value.Substring(0, MAXLENGTH_NAME));
-                else
-                    this.name = Useful.TrimEndingZeros(value);
+                this.name = LimitText(value, MAXLENGTH_NAME);
 
                 this.changed = true;
             }
@@ -149,10 +161,7 @@
             get { return this.description; }
             set
             {
-                if (value.Length > MAXLENGTH_DESC)
-                    this.description = Useful.TrimEndingZeros (value.Substring(0, MAXLENGTH_DESC));
-                else
-                    this.description = Useful.TrimEndingZeros (value);
+                this.description = LimitText(value, MAXLENGTH_DESC);
 
                 this.changed = true;
             }
@@ -168,10 +177,7 @@
             {
                 // A longer array is cut to MAX_START_STOP entries, and a shorter one leaves the
                 // remaining slots as they were.
-                for (int i = 0; i < Math.Min(value.Length, Constants.MAX_START_STOP); i++)
-                {
-                    this.startStopTime[i] = value[i];
-                }
+                Array.Copy(value, this.startStopTime, Math.Min(value.Length, Constants.MAX_START_STOP));
                 this.changed = true;
             }
         }
